When a tour highlight fails to appear, lands in the wrong place or never runs its follow-up action, the Android overlay service leaves no trace of why. Calls made before initialisation, a hide request with nothing to hide, an empty list of views, a target whose native view has no size yet and a skipped overlay all pass silently. Please have the service report these steps to the device log, with suspicious situations standing out as warnings, so that a tour problem can be diagnosed from the log. What the overlays do must not change.

The service has several ways to do nothing, or the wrong thing, without saying so. `HideOverlay` checks `showcase != null` and otherwise just returns. `OnSkipped` has an empty body. `OnDismiss` quietly passes over a null `SkipAction`. `Init` stores whatever it is given, null included. Each of these is defensible as behaviour, but someone looking at a tour that misbehaves on a device has nothing to go on.

I want the trace in the platform's own log, since this class is Android code and that log is where its users already look. `Android.Util.Log` needs no new package. I bring it in through an alias rather than a using for the whole `Android.Util` namespace, because that namespace holds many short type names and this file already mixes Android and Forms namespaces. One constant tag, `OverlayService`, lets a reader filter for exactly these messages.

I split the messages by level. Ordinary steps go out as debug, and situations that probably explain a missing highlight go out as warnings: no activity, no views in the list, a native view that is absent or has no size. If everything had the same level, the useful line would sit among the routine ones.

`Init` is worth logging because every context comes from the static `activity`. `MainActivity` calls `OverlayService.Init(this)`, so a recreated main activity probably calls it again and replaces the stored one. I therefore distinguish a first store, a replacement by a different instance, and a null. The assignment itself still happens in all three cases, after the message, so the old value is available for the comparison.

For calls made too early I add a small check that only reports. Throwing a clearer exception is tempting, but it would change what callers get, and returning early would hide the fault. So `Show` and `ShowList` log a warning naming the call and then carry on into the same code as before. With `activity` null, `ShowList` still fails at `activity.ApplicationContext`, only now the line above the failure explains it.

In `Show`, the surprising part is the caption test. Three exact strings select one branch, and anything else takes the other. I hold the result of that test in a local, log it along with the title and the type of the view, and then branch on it. Take the title "You can view the popular training": the present condition is true and nothing is recorded; with the new lines it is still true, and the log reads "Show on Button, title 'You can view the popular training' at Start" if the view is a `Button`. Change the first letter to lower case and the result is false both before and after, but the message now ends in "at Bottom", which points straight at the mismatch.

A null title still throws at the first `Equals` call, since the comparison comes before the message that uses it. I keep that order deliberately, and the comment about it stays true. The early-call warning goes ahead of the comparison, so a null title does not swallow that piece of information. A null view cannot break the message either, because the helper that names the view handles null.

The listener needs both callbacks covered. `OnDismiss` now says whether it is running the caller's action or has none, and it logs before invoking, so the record exists even if the action throws. `OnSkipped` still does not run the action; it only says so. That matters because a tour that chains its next step from the action would stop there, and today this looks the same as an overlay nobody has touched. When the library chooses to call `OnSkipped` is its own affair, and I would check that against the library before reading much into the message.

The renderer lookup deserves the most detail. When no renderer exists, the code creates one and attaches it with `Platform.SetRenderer`. Such a view has probably not been through layout, so it has no size and the circle has nothing meaningful to surround. I log whether the renderer was created or reused, then look at the native view. A width or height of zero gives a warning with both figures: a view of 0 by 0 produces "Native view of Button is 0x0; the highlight has no area to focus on", where the present lines simply return the renderer. A view of 200 by 80 gives only a debug line with its size.

Reading the size is the one place where diagnostics could cause a failure of their own. A native view whose Java side is already gone would throw when asked for its width. So I check for null and for a zero `Handle` first, and report that there is no live native view without touching its size. Apart from that the method hands back the same renderer, and the creation and attachment calls stay as they are.

`HideOverlay` gets a message for each outcome. The field `showcase` belongs to the instance, whereas `activity` is static, so hiding through a different instance from the one that showed the overlay finds null and does nothing. The new message makes that case recognisable. I do not clear the field after hiding, as that would alter what a second call does; the wording only claims that the latest overlay is being hidden, which is what the call asks for.

Tests should pin down that behaviour is untouched: `OnDismiss` runs a given action once and tolerates null, `OnSkipped` never runs it, and `HideOverlay` on a fresh instance returns quietly. On a device, it is worth checking that an unsized target produces the warning and a laid-out one does not, and that an empty list is reported but still reaches the flow. I would not assert every word of the messages, because their wording should be free to improve, but the level of the warnings is worth holding on to.

@@ -3,7 +3,8 @@
  * stores the Activity that every later call uses as context. Show takes a Forms view to its native
  * view through that view's renderer and builds a circular highlight that closes on touch. It keeps
  * the highlight in a field so HideOverlay can close it, and passes dismissal on to the caller's
- * action. ShowList hands a list of views to ShowcaseFlow instead.
+ * action. ShowList hands a list of views to ShowcaseFlow instead. Each step is written to the
+ * Android log, as a warning where it probably explains a highlight that does not appear.
  */
 using Android.App;
 using GALTETRO.Droid;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Log = Android.Util.Log;
 
 [assembly: Xamarin.Forms.Dependency(typeof(QuickTour.Droid.OverlayService))]
 namespace QuickTour.Droid
@@ -29,23 +31,46 @@
         /// most recent one.
         /// </summary>
         ShowCaseView showcase;
+        /// <summary>
+        /// Tag shared by all messages of this service in the Android log.
+        /// </summary>
+        const string LogTag = "OverlayService";
 
         public static void Init(Activity activitya)
         {
+            if (activitya == null)
+                Log.Warn(LogTag, "Init got a null activity; later calls have no context to use");
+            else if (activity != null && activity != activitya)
+                Log.Debug(LogTag, "Init replaces the stored activity with another " + activitya.GetType().Name);
+            else
+                Log.Debug(LogTag, "Init stores " + activitya.GetType().Name);
+
             activity = activitya;
         }
 
         public void HideOverlay()
         {
             if (showcase != null)
+            {
+                Log.Debug(LogTag, "HideOverlay hides the latest overlay");
                 showcase.Hide();
+            }
+            else
+            {
+                Log.Debug(LogTag, "HideOverlay has nothing to hide; this instance has shown no overlay");
+            }
         }
 
         public void Show(View onView, Color backColor, Color focusBorderColor, Action skipAction, string title)
         {
+            WarnIfNotInitialised("Show");
+
             // Only these three exact captions put the title at Start; every other caption,
             // including one differing in case, goes to Bottom. A null title throws here.
-            if (title.Equals("You can view the mandatory training") || title.Equals("You can view the recommended training") || title.Equals("You can view the popular training"))
+            bool titleAtStart = title.Equals("You can view the mandatory training") || title.Equals("You can view the recommended training") || title.Equals("You can view the popular training");
+            Log.Debug(LogTag, "Show on " + Describe(onView) + ", title '" + title + "' at " + (titleAtStart ? "Start" : "Bottom"));
+
+            if (titleAtStart)
             {
                 showcase = new ShowCaseView.Builder()
                     .Context(activity)
@@ -95,15 +120,29 @@
             {
                 // A null action is allowed and is simply not run.
                 if (SkipAction != null)
+                {
+                    Log.Debug(LogTag, "Overlay dismissed, id '" + id + "'; running the caller's action");
                     SkipAction();
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Overlay dismissed, id '" + id + "'; there is no action to run");
+                }
             }
 
             public void OnSkipped(string id)
             {
+                Log.Debug(LogTag, "Overlay skipped, id '" + id + "'; the caller's action is not run");
             }
         }
         public void ShowList(List<View> list)
         {
+            WarnIfNotInitialised("ShowList");
+            if (list == null || list.Count == 0)
+                Log.Warn(LogTag, "ShowList got no views to highlight");
+            else
+                Log.Debug(LogTag, "ShowList starts a flow over " + list.Count + " view(s)");
+
             // The flow gets the application context rather than the activity itself.
             var showcaseFlow = new ShowcaseFlow(activity.ApplicationContext);
             showcaseFlow.Flow(list, TimeSpan.FromSeconds(3));
@@ -117,9 +156,46 @@
             {
                 visualElementRenderer = Platform.CreateRendererWithContext(element, activity.ApplicationContext);
                 Platform.SetRenderer(element, visualElementRenderer);
-            }
-
+                Log.Debug(LogTag, "Created a renderer for " + Describe(element));
+            }
+            else
+            {
+                Log.Debug(LogTag, "Reusing the renderer of " + Describe(element));
+            }
+
+            LogNativeView(element, visualElementRenderer);
             return visualElementRenderer;
+        }
+        /// <summary>
+        /// Reports the size of the native view, since one without any area cannot be highlighted.
+        /// </summary>
+        static void LogNativeView(VisualElement element, IVisualElementRenderer renderer)
+        {
+            var nativeView = renderer.View;
+            // The size of a view whose Java side is gone cannot be read without an exception.
+            if (nativeView == null || nativeView.Handle == IntPtr.Zero)
+            {
+                Log.Warn(LogTag, "There is no live native view for " + Describe(element));
+                return;
+            }
+
+            string size = nativeView.Width + "x" + nativeView.Height;
+            if (nativeView.Width == 0 || nativeView.Height == 0)
+                Log.Warn(LogTag, "Native view of " + Describe(element) + " is " + size + "; the highlight has no area to focus on");
+            else
+                Log.Debug(LogTag, "Native view of " + Describe(element) + " is " + size);
+        }
+        /// <summary>
+        /// Only reports the missing activity; the calling method carries on regardless.
+        /// </summary>
+        static void WarnIfNotInitialised(string caller)
+        {
+            if (activity == null)
+                Log.Warn(LogTag, caller + " has no activity to use as context; Init must run first");
+        }
+        static string Describe(VisualElement element)
+        {
+            return element == null ? "a null view" : element.GetType().Name;
         }
     }
 }
